The report of expenses still unpaid at the end of a period, totalled by supplier, silently leaves out every unpaid expense that has no supplier. The sum of its rows can therefore fall short of what the condominium really owes, and nothing tells the reader so.

Callers should be able to ask for those expenses to be included. They should then appear as one extra row with a blank name, after the named suppliers, and only when there is something to total. Callers that do not ask must keep getting exactly the rows they get today.

GetSumDespesasPorFornecedorByCondominio selects the unpaid expenses of a condominium and joins them to TFornecedor with an inner join. The existing comment even says that this leaves out expenses without a supplier. That is reasonable for a list of who is owed what, but the same rows also read as a statement of outstanding debt, and there the omission is misleading: the missing amount leaves no trace in the result.

Take a period ending on 31 March, with no start date. Supplier Alfa has an unpaid expense of 100 dated 10 March, and a second expense of 40, dated 12 March, has no supplier. Under the present lines the join drops the second one, so the method returns a single row, Alfa with 100. With the new option on, it returns Alfa with 100 followed by a row with an empty name and 40, and the rows add up to the 140 that is owed. With the option off it still returns just Alfa with 100.

I make this opt-in through a trailing optional parameter that defaults to false. The document builders call this method with three positional arguments and a null start date, so they still compile and still get the same rows. Turning the option on in a given report is a separate decision, because a row with a blank name needs a suitable label in the layout. An always-on row would change documents that nobody asked to change.

The obvious alternative is to turn the inner join into a left join and filter the unmatched rows out again when the option is off. I prefer not to. It alters the query that every current caller depends on, and because the groups are ordered by Nome, the unassigned group would sort among the suppliers, most likely at the top. It would also merge with any supplier that has no name recorded. A separate total keeps the supplier groups as they are and puts the extra row where I want it, at the cost of one more query when the option is on.

The risk in a separate total is that two copies of the unpaid rule drift apart. That rule is easy to get subtly wrong: it filters DtDesp by the period, but treats a row as unpaid when DtPag is null or later than dataFim. So I pull the conditions out into one query, porPagar, and build both the supplier groups and the extra total on it. The conditions themselves stay word for word the same, and since it is only a composed query, nothing runs until the results are asked for.

For the extra total, testing CodFornecedor for null would not be quite enough. The inner join also drops an expense whose code matches no row in TFornecedor, if the data allows one. I therefore select the expenses for which no supplier with that code exists, which is the exact complement of what the join keeps. Each unpaid expense then counts once, either under its supplier or in the last row.

Valor is nullable, and a nullable sum over no rows comes back from the database as null. That lets me add the row only when HasValue is true, so a condominium with every expense assigned gets no empty line. A genuine sum of zero still produces a row. If every unassigned expense lacks an amount, the sum is null too and no row appears, which seems right because there is nothing to total. The row uses an empty string as its name, so the wording stays with whoever renders it.

A test should pin down the Alfa case with the option off and on, including that the blank row comes last. It should also cover an unassigned expense paid after the period end, which must count, one paid within the period, which must not, and a condominium with no unassigned expenses, where both settings must give identical lists. An expense with an unknown supplier code is worth adding if the schema permits it. The header comment and the method summary also need to mention the option.

@@ -2,7 +2,8 @@
  * Reads condominium expense records through a fresh entity context on each call and shapes them
  * into three reports. The first totals paid expenses by budget heading. The second lists each paid
  * expense with its heading and supplier. The third totals expenses still unpaid at the end of the
- * period, by supplier. Every method first widens the optional date bounds to whole days. Two of
+ * period, by supplier, and on request adds a last row for those without a supplier. Every method
+ * first widens the optional date bounds to whole days. Two of
  * them return an empty list for a missing condominium, and log and rethrow any failure.
  */
 using System;
@@ -133,9 +134,11 @@
 
         /// <summary>
         /// Totals expenses still unpaid at the end of the period, grouped by supplier name only.
-        /// Suppliers that share a name are therefore merged.
-        /// </summary>
-        public static List<DespesaView> GetSumDespesasPorFornecedorByCondominio(CondominioKey cond, DateTime? dataInicio, DateTime? dataFim)
+        /// Suppliers that share a name are therefore merged. Expenses without a supplier are left
+        /// out unless <paramref name="incluirSemFornecedor"/> is set, in which case their total
+        /// comes as one last row with an empty name.
+        /// </summary>
+        public static List<DespesaView> GetSumDespesasPorFornecedorByCondominio(CondominioKey cond, DateTime? dataInicio, DateTime? dataFim, bool incluirSemFornecedor = false)
         {
 
             if (cond == null || string.IsNullOrEmpty(cond.ID))
@@ -159,14 +162,18 @@
                 {
                     // Here the period filters the expense date, not the payment date. A row counts
                     // as unpaid if it has no payment date or was paid after the period end, so an
-                    // expense dated inside the period but paid the day after still counts. The
-                    // inner join leaves out expenses without a supplier.
-                    var query = from td in conn.TDespesa
+                    // expense dated inside the period but paid the day after still counts.
+                    var porPagar = from td in conn.TDespesa
+                                   where td.CodCondominio == cond.ID && (td.DtPag == null || td.DtPag > dataFim) &&
+                                         td.NDespesa > 0 &&
+                                         (dataInicio == null || td.DtDesp >= dataInicio.Value) &&
+                                         (dataFim == null || td.DtDesp <= dataFim.Value)
+                                   select td;
+
+                    // The inner join leaves out expenses without a supplier; they are totalled
+                    // separately below when the caller asks for them.
+                    var query = from td in porPagar
                                 join tf in conn.TFornecedor on td.CodFornecedor equals tf.CodFornecedor
-                                where td.CodCondominio == cond.ID && (td.DtPag == null || td.DtPag > dataFim) &&
-                                      td.NDespesa > 0 &&
-                                      (dataInicio == null || td.DtDesp >= dataInicio.Value) &&
-                                      (dataFim == null || td.DtDesp <= dataFim.Value)
                                 group td by new { tf.Nome } into keys
                                 orderby keys.Key.Nome
                                 select new DespesaView
@@ -176,7 +183,24 @@
                                 };
 
                     // The list is materialised before the context is disposed.
-                    return query.ToList();
+                    var despesas = query.ToList();
+
+                    if (incluirSemFornecedor)
+                    {
+                        // Takes exactly the expenses the join above drops: those with no supplier
+                        // code and those whose code matches no supplier. The sum is null when
+                        // there are none, and then no row is added.
+                        var semFornecedor = porPagar
+                            .Where(td => !conn.TFornecedor.Any(tf => tf.CodFornecedor == td.CodFornecedor))
+                            .Sum(td => td.Valor);
+
+                        if (semFornecedor.HasValue)
+                        {
+                            despesas.Add(new DespesaView { Nome = string.Empty, Total = (double)semFornecedor.Value });
+                        }
+                    }
+
+                    return despesas;
                 }
             }
             catch (Exception ex)
